Fetching the vertical lines for free vertical nogging always takes built-in-place openings into account. To do so it writes over the frame's own stored opening setting, and leaves it that way after the call. A caller that wants those openings left out has no way to ask for it. Each fetch also quietly changes the frame's stored nogging settings, which can affect anything that reads them later. Callers should be able to choose per call whether built-in-place openings are taken, with today's behaviour as the default. The frame's stored setting should stay as it was after any fetch.

Today `GetMainFrameLines(bool isByCurrentFrame)` picks a frame. That is either `_frame` itself or the main frame found through `TotalFrameUtils.GetMainFrameForAlignWithMainFrame`. It then reads the vertical free nogging settings from `_frame`'s `VerticalFreeNoggingManager`. Before calling `TotalFrameUtils.GetVerticalLinesAndBeams`, it sets `frameLineAndBeamFetchSettings.OpeningSettings.DontTakeBuildInPlace = false` so that built-in-place openings are not left out. `frameLineAndBeamFetchSettings` is just `settings.Settings`, and `settings` is the object held by the frame's manager, so that assignment probably writes straight into the frame's stored configuration. Nothing ever puts it back.

This causes two problems. First, the choice is fixed: no caller can get the lines with built-in-place openings skipped, even where that is the right layout. Second, the fetch has a lasting side effect. After the first call, the frame's `DontTakeBuildInPlace` is false for good, whatever the user set. Any later code that reads the same settings sees a value nobody chose.

I want the choice to be a per-call option, and the stored value to survive the call. I'll keep the existing one-argument method exactly as callers use it. It will forward to a new overload that takes a second bool saying whether built-in-place openings should be included, and it will pass true. That way the current result of every existing call is unchanged. I prefer a plain overload to an optional parameter because the class has no optional parameters elsewhere, and an overload keeps the old signature intact for anything compiled against it.

Inside the overload I'll remember the stored `DontTakeBuildInPlace` value first. Then I set it to the inverse of the caller's choice and run the fetch inside a try/finally that restores the remembered value. The finally matters because the outer catch swallows everything. Without it, a throw inside `GetVerticalLinesAndBeams` would leave the temporary value in place. I'll read and write the flag through the full `frameLineAndBeamFetchSettings.OpeningSettings` path, the same way the current line does, and not copy `OpeningSettings` into a local. If `OpeningSettings` were a value type, a local copy would change nothing. I could instead clone the fetch settings and mutate the clone. But nothing visible here offers a copy method, and inventing one is more than this needs.

Here are two examples. Say the user stored `DontTakeBuildInPlace = true` and the caller calls `GetMainFrameLines(true)`. Today the fetch runs with the flag false, and afterwards the frame's stored flag is false. With the new code, the fetch still runs with false, so the same lines come back. Afterwards the stored flag is true again. Now say the caller calls `GetMainFrameLines(true, false)` on the same frame. The fetch runs with the flag true, built-in-place openings are left out, and the stored flag stays true afterwards. That second case cannot be done at all today.

The edge cases stay as they are. If `isByCurrentFrame` is false and no main frame is found, or the settings are not a `VerticalFreeNogingInfo`, the overload never touches the flag and returns the empty list, as now. An exception is still swallowed and gives an empty list, but the stored flag is restored before the catch runs. One caller-visible difference is intended: after any call, the frame's stored `DontTakeBuildInPlace` keeps its own value instead of being forced to false. The summary comment on the method and the header comment both need to say this, and the old inline comment about clearing the flag becomes false and must be reworded.

Existing uses keep compiling and keep their results. Calls such as `GetMainFrameLines(true)` yielding `partStud.Uid`, `GetMainFrameLines(false).Single()`, and the empty result for a bare `new TotalFrame()` all go through the one-argument method, which still includes built-in-place openings.

A test should pin down three things. A frame whose stored flag is true still has that flag true after `GetMainFrameLines(true)`. A built-in-place opening's segment shows up with the one-argument call and is absent with the two-argument call passing false. The stored flag is also restored when the fetch throws, which probably needs a frame the fetch cannot handle.

@@ -2,7 +2,8 @@
  * Gathers the vertical lines and beams that free vertical nogging is laid out against. They come
  * either from the frame given at construction or from the main frame that frame aligns with. The
  * nogging settings are always read from the given frame, even when the lines come from the main
- * frame.
+ * frame. Whether built-in-place openings are taken is chosen per call, and the frame's stored
+ * opening setting is left as it was after the fetch.
  */
 using System.Collections.Generic;
 using BrineRen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -27,9 +28,20 @@
 
         /// <summary>
         /// When isByCurrentFrame is false and no main frame is found, or the settings are not
-        /// vertical free nogging info, the result is an empty list.
+        /// vertical free nogging info, the result is an empty list. Built-in-place openings are
+        /// always taken into the fetch.
         /// </summary>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        {
+            return GetMainFrameLines(isByCurrentFrame, true);
+        }
+
+        /// <summary>
+        /// Same as GetMainFrameLines(bool), but lets the caller decide whether built-in-place
+        /// openings are taken into the fetch. The frame's stored opening setting is put back to
+        /// its own value once the fetch is done, even if the fetch fails.
+        /// </summary>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool includeBuildInPlaceOpenings)
         {
             var viewLines = new List<LineBeamAndSegmentUID>();
             try
@@ -49,10 +61,20 @@
                     if (settings != null)
                     {
                         var frameLineAndBeamFetchSettings = settings.Settings;
-                        // Clears the flag so built-in-place openings are not left out of the
-                        // fetch.
-                        frameLineAndBeamFetchSettings.OpeningSettings.DontTakeBuildInPlace = false;
-                        viewLines = TotalFrameUtils.GetVerticalLinesAndBeams(frame, _frameHost.Document, null, frameLineAndBeamFetchSettings, true);
+                        var storedDontTakeBuildInPlace = frameLineAndBeamFetchSettings.OpeningSettings.DontTakeBuildInPlace;
+                        // Sets the flag for this fetch only, so built-in-place openings are taken
+                        // or left out as the caller asked.
+                        frameLineAndBeamFetchSettings.OpeningSettings.DontTakeBuildInPlace = !includeBuildInPlaceOpenings;
+                        try
+                        {
+                            viewLines = TotalFrameUtils.GetVerticalLinesAndBeams(frame, _frameHost.Document, null, frameLineAndBeamFetchSettings, true);
+                        }
+                        finally
+                        {
+                            // Puts the stored value back so a fetch does not change the frame's
+                            // settings.
+                            frameLineAndBeamFetchSettings.OpeningSettings.DontTakeBuildInPlace = storedDontTakeBuildInPlace;
+                        }
                     }
                 }
             }
